The viewer can only be driven with the mouse. Changing page means clicking "上一页"/"下一页" one step at a time, there is no quick way to reach the first or last page, and deleting a box or clearing a selection always needs a trip to the toolbar. A drag that starts in the wrong place cannot be abandoned either. It should be possible to page through the document, jump to either end, delete the selected box and cancel a drag or selection from the keyboard. Typing in the side text box must keep working exactly as it does now, and the buttons should hint at the keys.

Navigation is wired only to mouse clicks. The previous button runs ShowPage(cur - 1) when cur > 0, and the next button runs ShowPage(cur + 1) when cur >= 0 and cur < pages.Count - 1. Deleting a box goes through btnDelRegion, which calls DeleteSelectedRegion. Nothing listens for keys. If a toolbar button has focus, PageDown does nothing and the arrow keys only move focus from one button to the next. On a long document the user has to click dozens of times to reach the last page. Once a left press on the picture sets dragging to true, the only way out is to release the button, which either creates a box, counts as a click, or discards a rectangle under 8 image pixels.

I want the shortcuts handled at form level, before any control sees the key, so I will override ProcessCmdKey. A KeyDown handler with KeyPreview is the other obvious choice, but it runs after the focused control has had a chance at some keys. Arrow keys on a focused button are a dialog-navigation key, and marking the event handled does not stop that focus movement. ProcessCmdKey runs first for every key press, and returning true consumes the key. Returning base.ProcessCmdKey for everything else leaves the existing behaviour alone.

The side text box is the hard case. txtRegion is multiline, so PageUp, PageDown, Home, End, the arrows and Delete all mean something there: scrolling, moving the caret, removing a character. The shortcuts must stay out of its way. The handler acts only when cur >= 0 and txtRegion.Focused is false. Before a document is open, every key therefore passes through, and while the user edits recognized text every key behaves as it always has.

That rule creates a problem of its own. When a box is selected, txtRegion is enabled. Once the user has clicked into it, focus stays there, because a PictureBox is not selectable and clicking the page does not take focus away. Without a fix, the shortcuts would go silent after the first edit until the user clicked a button. So PicMouseDown, once it knows a page is shown, sets ActiveControl = null. Focus goes back to the form, and the next key goes to the shortcuts. Clicking into the text box to edit still gives it focus, so editing is unaffected.

The key set follows the existing buttons. PageUp and Left go back one page, and PageDown and Right go forward one page. Home goes to page 0 and End to pages.Count - 1. Each only calls ShowPage when the target differs from cur and is in range, using the same bounds as the buttons, and the key is consumed either way so nothing else reacts to it. keyData includes the modifier bits, so Shift+Left or Ctrl+End do not match and pass through untouched. Delete calls DeleteSelectedRegion. That method already returns early when selRegion is null, so pressing Delete with nothing selected is harmless.

Escape gets a small helper of its own. If dragging is true, it clears dragging and dragRectImg and invalidates the picture, so the orange rectangle disappears. When the mouse is then released, PicMouseUp sees that dragging is false and returns before it can create a box. PicMouseMove stops updating for the same reason. If no drag is running and a box is selected, Escape calls SelectRegion(null), which clears the label, empties and disables the text box, and repaints without the red outline. With neither, Escape does nothing.

Changing page from the keyboard opens a case the buttons never hit. A toolbar click cannot happen in the middle of a drag, because the picture has captured the mouse, but a key press can. If PageDown arrives during a drag, ShowPage moves cur to the next page while dragRectImg still holds coordinates from the old page. PicMouseUp would then build a Region with Page = cur, so the box would land on the wrong page. I will make ShowPage drop any drag in progress by resetting dragging and dragRectImg next to its existing selRegion reset. ShowPage is also called from OpenPdf, where any drag still running belongs to the previous document, so the reset costs nothing there.

Here is an example. Take a three-page document with cur = 0 and focus on btnNext after a click. Today, pressing End does nothing and pressing Right moves focus to the next button. Afterwards, End shows page 3 (cur = 2) and the label reads "第3/3页". PageDown on that page changes nothing because cur equals pages.Count - 1. Home goes back to cur = 0.

A second example involves a drag on page 1 that has grown to 200×120 image pixels. Under the current code, releasing the button adds that box and saves regions.json. With the change, pressing Escape before the release leaves the regions count and regions.json untouched. Pressing PageDown instead shows page 2 with no drag pending, and the release adds nothing.

For discoverability I will attach a ToolTip to btnPrev, btnNext and btnDelRegion that names the keys. The button texts and the status-line texts stay as they are, so nothing already shown to users changes wording. The file's header comment describes the form's behaviour, so it gets one sentence stating which keys act and that they act only while the side text box does not have focus.

Two interactions I will leave as they are. DeleteSelectedRegion during a running recognition behaves the same as clicking the delete button today. Page changes during ocrBusy were already possible through the buttons, and RunRegionOcr uses the box's own page, so neither gains a new failure mode. The MessageBox dialogs are separate windows, so their keys never reach this form's ProcessCmdKey.

A test should pin down several things. Typing PageDown, Delete, Home or an arrow inside a focused txtRegion must still edit or scroll the text and leave cur and regions unchanged. Clicking the page after editing must make PageDown work. Escape during a drag must leave regions.Count unchanged after the mouse is released. A page key during a drag must not create a box on the newly shown page. Home and End at either end, and Delete with no selection, must be no-ops. Before any document is opened, all of these keys must fall through to their usual handling.

@@ -7,6 +7,8 @@
  * and their sizes so that reopening the same file skips rendering. The fields for page, selection,
  * drag and busy state are shared by the mouse handlers, painting and the status line; cur stays -1
  * until a page is shown. Export joins the non-empty box texts, page by page, into one text file.
+ * While the side text box does not have focus, PageUp/PageDown (or Left/Right) and Home/End
+ * change page, Delete removes the selected box and Esc cancels a drag or clears the selection.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -42,6 +44,7 @@
     readonly TextBox txtRegion = new() { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Microsoft YaHei UI", 11f), Enabled = false };
     readonly StatusStrip status = new();
     readonly ToolStripStatusLabel lblStatus = new() { Text = "就绪" };
+    readonly ToolTip tips = new();
 
     // ---------- 状态 ----------
     List<Page> pages = new();
@@ -136,6 +139,10 @@
         btnNext.Click += (_, _) => { if (cur >= 0 && cur < pages.Count - 1) ShowPage(cur + 1); };
         btnDelRegion.Click += (_, _) => DeleteSelectedRegion();
         btnExport.Click += (_, _) => Export();
+        // The keys themselves are handled in ProcessCmdKey; the tooltips only make them known.
+        tips.SetToolTip(btnPrev, "上一页（PageUp / ←，Home = 第一页）");
+        tips.SetToolTip(btnNext, "下一页（PageDown / →，End = 最后一页）");
+        tips.SetToolTip(btnDelRegion, "删除选中框（Delete）；Esc 取消拖框或取消选中");
         // Every keystroke in the text box rewrites the whole of regions.json.
         txtRegion.TextChanged += (_, _) =>
         {
@@ -431,6 +438,9 @@
     async void PicMouseDown(object? sender, MouseEventArgs e)
     {
         if (cur < 0) return;
+        // The picture box cannot take focus itself, so clicking the page clears the form's active
+        // control; the text box then loses focus and the page shortcuts take effect again.
+        ActiveControl = null;
         var imgPt = ToImage(e.Location);
 
         // A right-click never starts a drag; it only selects and recognizes the box under the
@@ -660,6 +670,10 @@
     {
         cur = i;
         selRegion = null;
+        // A drag in progress belongs to the previous page; dropping it keeps its rectangle from
+        // being added as a box on the new page when the mouse button is released.
+        dragging = false;
+        dragRectImg = Rectangle.Empty;
         // The bitmap is built from an in-memory copy so the PNG file is not held open; GDI+ needs
         // that stream for the bitmap's whole lifetime.
         var ms = new MemoryStream(File.ReadAllBytes(pages[i].Img));
@@ -682,6 +696,59 @@
         lblStatus.Text = $"{Path.GetFileName(pdfPath)} | 本页框 {inPage} | 全文框 {regions.Count}{hint}" + (note == "" ? "" : " | " + note);
     }
 
+    // ---------- 键盘 ----------
+    /// <summary>
+    /// Page and box shortcuts. They act only when a page is shown and the text box does not have
+    /// focus, so typing, caret movement and scrolling in it keep their usual keys; keys with
+    /// modifiers never match and pass through.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (cur >= 0 && !txtRegion.Focused)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                case Keys.Left:
+                    if (cur > 0) ShowPage(cur - 1);
+                    return true;
+                case Keys.PageDown:
+                case Keys.Right:
+                    if (cur < pages.Count - 1) ShowPage(cur + 1);
+                    return true;
+                case Keys.Home:
+                    if (cur != 0) ShowPage(0);
+                    return true;
+                case Keys.End:
+                    if (cur != pages.Count - 1) ShowPage(pages.Count - 1);
+                    return true;
+                case Keys.Delete:
+                    DeleteSelectedRegion();
+                    return true;
+                case Keys.Escape:
+                    CancelDragOrSelection();
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Abandons a drag in progress, so the later mouse release adds no box; without a drag it
+    /// clears the selection instead.
+    /// </summary>
+    void CancelDragOrSelection()
+    {
+        if (dragging)
+        {
+            dragging = false;
+            dragRectImg = Rectangle.Empty;
+            pic.Invalidate();
+            return;
+        }
+        if (selRegion != null) SelectRegion(null);
+    }
+
     // ---------- 导出 ----------
     void Export()
     {
